The refusal tests for the equipment management popup leave gaps. The server-side refusal never shows that the server was asked, so a refusal by the client's own check would satisfy it. The client-side refusal looks for a sent request right after the click, before one could have arrived, and never checks that gold and materials stay unspent on both sides. Nothing covers a player holding exactly the price of a reinforcement. Please close these gaps so each refusal is pinned to the side that makes it and the affordable boundary is covered.

The server refusal test rests on an assumption that it states only in a comment: the server's gold drops to 100, the client's check passes, and the server's answer brings up the refusal. What it asserts is the text "Not enough gold.", a level still at 2 and a server balance still at 100. All three would also hold if the client had refused on its own and never sent anything. So the test can pass without the server's check having run at all.

What tells the two refusals apart is whether a request was made. The test server already records requests with a Type, and the client refusal test already looks for "reinforceEquipment" and "enchantEquipment" among them. I want a small helper, RequestCount, that counts the recorded requests of one type, and the server refusal should expect exactly one "reinforceEquipment". If the client stops the action itself, the present assertions see the message, 2 and 100 and pass; with the count they get 0 where 1 is expected and fail. A count also catches one click sending the request twice, which a mere presence check would miss.

The client refusal test has the opposite weakness. It presses the action, reads the "Not enough materials to reinforce this equipment." message, and straight away asserts that no request of either kind is recorded. If the popup showed the message and still sent the enchantment, the request might not have reached the server by then, and the absence check could pass by being too early. A wait of 0.5 before the check gives a stray request time to land, which makes the absence mean something. I leave the absence assertion itself as it is, since it already covers both types.

That test also says little about what a refusal costs. Its only state check is the reinforcement level at 2, which says nothing about gold or materials. I add the holdings on both sides: the client keeps its 149 gold and its 1 whetstone, and the server keeps 15,000 gold, 5 whetstones and 2 scrolls. The two sides differ on purpose, because the test lowers only the client's copy. A client that deducted the stone before checking would read 0 rather than 1 and be caught.

The last gap is the boundary. A refusal at 149 against a price of 150 shows that one short is too little, but not that the exact price is enough. Suppose the comparison refused whenever gold was less than or equal to the price: 149 would still be refused and the refusal test would stay green, while a player holding exactly 150 would be turned away. So I add a case with 150 on both sides, which must go through and leave 0.

In that case I set the client and the server to the same 150. Lowering only the client would exercise its comparison but leave the server's untested, and the remaining balance would no longer show that the exact price was spent. With both at 150, the level goes to 3 and the gold to 0 on each side, and one request is recorded. I also check that the popup's item shows "+3", so the result is followed through to what the player sees.

I considered a matching boundary for enchanting with exactly two whetstones, and a server refusal for missing materials. Both would need the server's stored stacks to be lowered from the test, and whether the list the tests read is the live one still has to be checked. Gold can be set directly through State.User, which the server refusal already does, so I keep the new case to gold instead of building on a guess.

The exact count of one relies on recorded requests starting empty for each test. The existing absence check already needs the same thing, because a reinforcement request left over from another test would break it, so this is probably a safe footing. The helper stays private to the class and none of the existing assertions is weakened. The cost is one extra half-second wait in the client refusal and one more test that waits as long.

@@ -35,6 +35,12 @@
 			return stack == null ? 0 : (int)stack["Cnt"];
 		}
 
+		private static int RequestCount(string type)
+		{
+			// Tells a refusal by the server, which needs a request, from one by the client.
+			return TestServer.Server.State.Requests.Count(r => r.Type == type);
+		}
+
 		private static void Manage(string row, string button)
 		{
 			// Reopens the inventory on each call, then selects the row and presses the named
@@ -147,12 +153,43 @@
 			Commands.Run("click EquipManagementPopup/BtnAction");
 			Assert.Contains("Not enough materials to reinforce this equipment.", Commands.Run("tree MessagePopup"));
 
+			// A request sent by mistake needs time to arrive, so wait before looking for one.
+			Commands.Run("wait 0.5");
+
+			// Neither refusal spends anything: the client keeps the 149 gold and the 1 whetstone
+			// set above, and the server keeps all it had.
+			Assert.Equal(149, SelfInfo.Instance.UserInfo.Gold);
+			Assert.Equal(1, SelfInfo.Instance.ItemInven.GetItemCount(new Item.Key(0, Item.ETYPE.ENCHANT_STONE, 510)));
+			Assert.Equal(15000, InventoryTests.ServerGold());
+			Assert.Equal(5, ServerCount(3, 510));
+			Assert.Equal(2, ServerCount(2, 301));
+
 			// No request of either kind is recorded, and the level stays at +2.
 			Assert.DoesNotContain(TestServer.Server.State.Requests, r => r.Type == "reinforceEquipment" || r.Type == "enchantEquipment");
 			Assert.Equal(2, (int)ServerItem(101)["ReinforceLv"]);
 		}
 
 		[Fact]
+		public void ReinforcingWithExactlyThePriceIsAcceptedAndLeavesNoGold()
+		{
+			Manage("1/101", "Enhance");
+			// Both sides hold exactly the 150 cost, one more than the 149 the client refuses, so
+			// both checks pass and 150 − 150 = 0 remains.
+			SelfInfo.Instance.UserInfo.Gold = 150;
+			TestServer.Server.State.User["Gold"] = 150L;
+
+			Commands.Run("click EquipManagementPopup/BtnAction");
+			Commands.Run("wait 0.5");
+
+			Assert.Equal(1, RequestCount("reinforceEquipment"));
+			Assert.Equal(3, (int)ServerItem(101)["ReinforceLv"]);
+			Assert.Equal(0, InventoryTests.ServerGold());
+			Assert.Equal(3, SelfInfo.Instance.ItemInven.GetEquipment(101).ReinforceLv);
+			Assert.Equal(0, SelfInfo.Instance.UserInfo.Gold);
+			Assert.Contains("ReinforceLv \"+3\"", Commands.Run("tree " + Popup + "/Item"));
+		}
+
+		[Fact]
 		public void TheServerRefusesAReinforcementThePlayerCannotPayFor()
 		{
 			Manage("1/101", "Enhance");
@@ -166,6 +203,9 @@
 			Assert.Contains("Not enough gold.", Commands.Run("tree MessagePopup"));
 			Assert.Equal(2, (int)ServerItem(101)["ReinforceLv"]);
 			Assert.Equal(100L, InventoryTests.ServerGold());
+			// The client's own refusal shows the same message, so the one recorded request is what
+			// proves that the server was asked.
+			Assert.Equal(1, RequestCount("reinforceEquipment"));
 			Assert.Equal(2, SelfInfo.Instance.ItemInven.GetEquipment(101).ReinforceLv);
 		}
 	}
